The scoring tests can only set a single cost bucket of the calculator's mana curve before asking for a card's value. Every curve case therefore runs against a curve where nothing but the card's own cost is filled in. Nothing checks that crowded or empty buckets at other costs leave a card's score alone. The tests need a way to describe a whole curve of several cost buckets for one scoring call, with existing calls working as before. They also need cases showing that card 1's curve adjustment and card 11's draw bonus depend only on the bucket at the card's own cost.

The score helper opens a calculator for a hero, adds each picked index to pickedCardList through the card lookup, and then writes exactly one entry, manaCurveDic[_cost] = _curved. After that it asks pickButtons[0].calculateValue for the card. Its own comment says so plainly: only the one cost bucket is set, and the defaults set cost 0 to a count of 0. Every test that cares about the curve sets the bucket at the scored card's cost and nothing else. The helper is the only way into the calculator, so no test can show what a mixed curve does.

That is a real gap in what the suite pins down. A calculator that wrongly reads a neighbouring bucket, sums the whole curve, or looks at the largest bucket would still pass ManaCurveBoostsTheShortCostAndCutsTheFullOne. In those cases every other bucket is empty or default. The same holds for DrawIsWantedUntilThreeAreDrawn, which sets only cost 5 for card 11. I want the tests to say that a card's curve term depends on its own cost bucket, and to say it with other buckets deliberately full or empty.

I have two obvious options. One is to keep calling the five-argument score and then poke extra buckets into the picker. That does not work, because score creates the picker and scores inside one call. The other is to give score a second form that takes a whole cost-to-count map. I take the second. The existing form becomes a one-line wrapper that builds a one-entry Dictionary from _cost and _curved and hands it over. Every current call then runs the same steps in the same order: open the picker, add the picks, set the bucket, score. The map form writes each entry with the indexer, just as the old line did. Buckets the map does not name keep whatever defaults the picker sets, so cost 0 still starts at a count of 0.

Overload resolution needs a check. The old signature ends in two optional ints, and the new one ends in a required Dictionary<int, int>. A call like score(7, EHeroType.Knight, new int[0]) matches only the int form with its defaults. score(8, EHeroType.Knight, new[] { 3, 3, 1 }, 4, 3) also binds to the int form, because an int literal does not convert to a dictionary. A dictionary argument can only bind to the new form. No existing call changes meaning. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need nothing new.

InlineData cannot carry a dictionary, so theories pass two parallel int arrays, costs and counts. A small curve helper zips them into a Dictionary<int, int>. If the counts array is shorter than the costs array, indexing it throws. I am happy to let a malformed case fail loudly rather than guard against it. If a cost is repeated, the dictionary initialiser's Add would throw, so I use the indexer in the helper. A repeated cost then means the last count wins, which matches how the picker's own indexer behaves.

Now the cases. The existing comment says card 1 is at cost 1, and a count of 0 there adds 8, giving 48 against the deck { 5 }. The first row of the new theory sets only { 1: 0 } through the map form and must still give 40 + 2 * 4. That ties the two forms together. The second row sets { 1: 0, 2: 5, 3: 5 }. Under a correct calculator the filled buckets at costs 2 and 3 are irrelevant and the result stays 48. A calculator that penalised any full bucket would drop below that. The third row goes the other way with { 0: 6, 1: 5, 4: 0 }. Cost 1 is full, so the expected value is 40 - 2 * 6 = 28, exactly as the single-bucket case with a count of 5 gives today. The empty bucket at cost 4 must not turn that into a boost.

I also want a direct check that the two forms agree across a range. A Fact loops counts 0 through 5 for card 1 and compares the int form with the map form holding just { 1: count }. It asserts no values of its own, only that the wrapper and the map form give the same result. That catches a wrapper that drifts, for example one that writes the bucket before the picks are added.

For the draw rule, the current theory calls score(11, EHeroType.Witch, _deck, 5, 2). Card 11 is probably at cost 5, since that is the bucket the test sets. With the deck { 2 } it expects 65 + 8 = 73. A new Fact keeps the deck { 2 } and cost 5 at a count of 2. It adds cost 1 at 6 and cost 3 at 0, and still expects 73. If the calculator leaked other buckets into the draw score, this would catch it.

Nothing else in the file needs to change. The header comment says score writes one manaCurveDic entry, and that is no longer the whole story, so I correct it to mention the map form. The comment inside the helper about the single bucket moves to the wrapper, where it stays true. The map form gets its own comment saying that unnamed buckets keep the defaults.

No existing assertion is loosened or removed. All earlier theories and facts run through the wrapper and reach calculateValue with the same picker state as before. The new tests only add constraints. The loader, XML and grade-colour tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the calculator's scoring rules and the data layer beneath it. score opens a calculator
- * for the hero, writes pickedCardList and one manaCurveDic entry directly, then asks slot 0's
- * calculateValue for one card. card looks a card up by index across the Knight and Witch lists.
+ * for the hero, writes pickedCardList and either one manaCurveDic entry or every entry of a
+ * cost-to-count map directly, then asks slot 0's calculateValue for one card. curve builds such
+ * a map from parallel cost and count arrays. card looks a card up by index across the Knight and
+ * Witch lists.
  * The remaining tests cover language switching in the loader, XML cell fallbacks, synergy parsing
  * and grade colours.
  */
@@ -24,11 +26,28 @@
 	/// </summary>
 	static int score(int _index, EHeroType _hero, int[] _deck, int _cost = 0, int _curved = 0)
 	{
+		// Only the one cost bucket is set. The defaults set cost 0 to a count of 0.
+		return score(_index, _hero, _deck, curve(new[] { _cost }, new[] { _curved }));
+	}
+
+	/// <summary>
+	/// Scores the card with several cost buckets of the curve set at once.
+	/// </summary>
+	static int score(int _index, EHeroType _hero, int[] _deck, Dictionary<int, int> _curve)
+	{
 		CardPicker _picker = openPicker("calc", (int)_hero);
 		foreach (int _picked in _deck) _picker.pickedCardList.Add(card(_picked));
-		// Only the one cost bucket is set. The defaults set cost 0 to a count of 0.
-		_picker.manaCurveDic[_cost] = _curved;
+		// Buckets not named in _curve keep the defaults, which set cost 0 to a count of 0.
+		foreach (KeyValuePair<int, int> _bucket in _curve) _picker.manaCurveDic[_bucket.Key] = _bucket.Value;
 		return _picker.pickButtons[0].calculateValue(card(_index), _hero);
+	}
+
+	static Dictionary<int, int> curve(int[] _costs, int[] _counts)
+	{
+		Dictionary<int, int> _curve = new Dictionary<int, int>();
+		// A repeated cost keeps its last count, as the picker's own indexer would.
+		for (int i = 0; i < _costs.Length; i++) _curve[_costs[i]] = _counts[i];
+		return _curve;
 	}
 
 	[Theory]
@@ -57,6 +76,13 @@
 		Assert.Equal(_expected, score(11, EHeroType.Witch, _deck, 5, 2));
 	}
 
+	[Fact]
+	public void DrawBonusIgnoresBucketsAtOtherCosts()
+	{
+		// Card 11 is scored at cost 5; a full cost 1 and an empty cost 3 leave the draw bonus as it is.
+		Assert.Equal(65 + 8, score(11, EHeroType.Witch, new[] { 2 }, curve(new[] { 5, 1, 3 }, new[] { 2, 6, 0 })));
+	}
+
 	[Theory]
 	[InlineData(0, 40 + 2 * 4)]
 	[InlineData(2, 40)]
@@ -66,6 +92,26 @@
 		// For card 1 at cost 1, a count of 0 adds 8, a count of 2 leaves 40, and a count of 5
 		// takes off 12.
 		Assert.Equal(_expected, score(1, EHeroType.Knight, new[] { 5 }, 1, _curved));
+	}
+
+	[Theory]
+	[InlineData(new[] { 1 }, new[] { 0 }, 40 + 2 * 4)]
+	[InlineData(new[] { 1, 2, 3 }, new[] { 0, 5, 5 }, 40 + 2 * 4)]
+	[InlineData(new[] { 0, 1, 4 }, new[] { 6, 5, 0 }, 40 - 2 * 6)]
+	public void ManaCurveOnlyWeighsTheCardsOwnCost(int[] _costs, int[] _counts, int _expected)
+	{
+		// Card 1 costs 1, so full or empty buckets at other costs leave the result the cost 1 count gives.
+		Assert.Equal(_expected, score(1, EHeroType.Knight, new[] { 5 }, curve(_costs, _counts)));
+	}
+
+	[Fact]
+	public void OneBucketCurveMatchesTheSingleCostForm()
+	{
+		for (int _curved = 0; _curved <= 5; _curved++)
+		{
+			Assert.Equal(score(1, EHeroType.Knight, new[] { 5 }, 1, _curved),
+				score(1, EHeroType.Knight, new[] { 5 }, curve(new[] { 1 }, new[] { _curved })));
+		}
 	}
 
 	[Fact]
